The wrappers for Java objects typed only as Connection, ParcelableFuture or ParcelableInputStream each carry their own full copy of the same JNI handling: checking the handle's class, holding a global reference to the object's runtime class, and releasing it on dispose. Only the interface name really differs. A reference-counting fix made in one copy can easily miss the other two. Please rewrite this so that the handling lives in one place for all three. Nothing should change for callers: same types, same constructors, same InvalidCastException text, same reference lifetime.

The three invokers here do the same job for three different Java interfaces. Each one checks an incoming handle, passes it to the Java.Lang.Object constructor, takes a global reference to the class of the wrapped object, and deletes that reference in Dispose. Apart from the comments, the only thing that varies is the interface name in the exception text and, through each type's own java_class_ref, the class that the handle is tested against.

Repetition matters more here than it would in ordinary managed code, because these lines count references by hand. GetObjectClass gives a local reference, NewGlobalRef gives a second one with a different lifetime, and DeleteLocalRef has to pair with the first. The Dispose side has to pair with the second and must not run its delete twice. If somebody corrects one copy and overlooks another, the result is a leak or a double delete that shows up for one interface only, and nothing in the compiler points at it.

The comments show the same strain. The explanation of why the local class reference is swapped for a global one sits in IConnectionInvoker, the explanation of why it is held per wrapper sits in IParcelableInputStreamInvoker, and the remark about the order of validation and construction sits in IParcelableFutureInvoker. All three remarks apply to all three types, so a reader has to visit every copy to get the whole contract. I want the steps and their reasons together.

The obvious object-oriented answer is a common base class between Java.Lang.Object and the invokers. I decide against it. Any managed type that derives from Java.Lang.Object takes part in the Android build's type registration, so an intermediate class would need a Register attribute of its own or would probably get a Java wrapper generated for it. There is no Java class that it honestly corresponds to, and registering it as java/lang/Object risks competing with the real mapping for that name.

A plain static class avoids all of that. InvokerHandles derives from nothing, holds no state and is internal, so neither the Java side nor the public surface learns about it. It has three methods that match the three steps: Validate, HoldClass and ReleaseClass. Each invoker still derives directly from Java.Lang.Object and still owns its class_ref field, so the lifetime of the reference stays tied to the wrapper that took it.

Validate takes the handle, the interface class to test against and the dotted interface name for the message. I pass the name as a string instead of asking JNI for it, because the present message is built from a literal and I want the text to stay identical. The condition is the same IsInstanceOf call with the same arguments in the same order, and the format string is carried over as it stands.

The place where validation happens matters too. Today it is an argument of the base constructor call, so a bad handle is rejected before Java.Lang.Object takes it over. I keep that position: the constructors now pass the result of InvokerHandles.Validate to base, and the argument is still evaluated first. On failure the base constructor never runs, so no ownership moves and the caller is left with its handle exactly as before.

Take a handle whose Java class is java.lang.Object, given to IConnectionInvoker. Under the present lines IsInstanceOf returns false and the private Validate throws an InvalidCastException reading "Unable to convert instance of type 'java.lang.Object' to type 'anetwork.channel.aidl.Connection'." Under the new lines the shared method receives that handle, the Connection class reference and "anetwork.channel.aidl.Connection", and produces the same sentence. The only difference is the stack trace, whose top frame names InvokerHandles instead of the invoker.

Now take a handle to some Java object that does implement ParcelableFuture. Today the check passes, the constructor body gets a local class reference, stores a global copy in class_ref and drops the local one. With the shared method, HoldClass performs those three calls in that order and returns the global copy, which the constructor assigns to class_ref. One local reference is created and freed and one global reference remains, in both versions.

For disposal I pass the field by reference, so that the delete and the reset to zero cannot be separated. With a non-zero class_ref, the first Dispose deletes the global reference and leaves IntPtr.Zero; a second Dispose finds zero, skips the delete and only writes zero again. That is what the present code does. A helper that took the value by copy would leave the reset to each caller, which is the very kind of detail I am trying to stop repeating. The call to base.Dispose still comes after the release.

There is one less common path to keep in mind. If validation throws, the managed object may already be allocated, and a finalizer could later reach Dispose with class_ref still at its default of zero. ReleaseClass does nothing harmful there, because the zero test guards the delete. The present Dispose has the same guard, so this is a property I carry over and not a new one.

Compatibility rests on the names and constructor shapes. The runtime builds an invoker by its type name and the constructor taking an IntPtr and a JniHandleOwnership, so neither may change, and neither does. I know that other code in the program asks Java.Lang.Object.GetObject for an IConnection with TransferLocalRef, and receives an IParcelableFuture from AsyncSend; both deal in the interfaces and keep working untouched. The Validate methods that go away are private to their classes.

Some comments need to follow. The header describes the invoker's steps and should now say where they live, and the remark that the ParcelableFuture invoker follows the same steps as IConnectionInvoker should name the shared class. Other invokers in the program probably repeat this pattern as well, but I leave them alone: moving them is a separate decision, and an internal class in the same namespace would be within their reach if they belong to the same assembly.

A test needs a device or emulator, since every step goes through JNI. For each of the three interfaces it should pin down that a plain java.lang.Object handle raises InvalidCastException with the exact message including the right interface name, since a swapped literal is the likeliest slip in this rewrite. It should also wrap an implementing object, dispose it twice without a JNI error, and check that the global reference count returns to where it started.

@@ -6,7 +6,8 @@
  * ParcelableFuture and ParcelableInputStream, are each paired with an invoker. The runtime builds
  * an invoker when Java hands back an object typed only by the interface. The invoker checks the
  * handle's class, keeps a global reference to the object's runtime class as ThresholdClass, and
- * frees that reference in Dispose.
+ * frees that reference in Dispose. InvokerHandles holds those three steps once, for all three
+ * invokers.
  */
 using System;
 using Android.Runtime;
@@ -148,6 +149,50 @@
 		/// receives.
 		/// </summary>
 		protected DefaultProgressEvent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+	}
+
+	/// <summary>
+	/// The JNI reference handling that the invokers in this file share. It is a plain static class,
+	/// not a base class, so that no extra Java.Lang.Object subclass has to be registered.
+	/// </summary>
+	internal static class InvokerHandles {
+
+		/// <summary>
+		/// Returns the handle if its object implements the given interface. Invokers call this in
+		/// the base constructor argument, so a wrong handle is rejected before it is taken over.
+		/// </summary>
+		internal static IntPtr Validate (IntPtr handle, IntPtr interface_class, string interface_name)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interface_class))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+							JNIEnv.GetClassNameFromInstance (handle), interface_name));
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns a global reference to the object's runtime class. It is held per wrapper, not
+		/// per type, because each wrapped object may have a different implementing class.
+		/// </summary>
+		internal static IntPtr HoldClass (IntPtr handle)
+		{
+			// The local reference would expire with the JNI frame, so only the global copy is
+			// kept; the local one is freed at once to spare the local-reference table.
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr global_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return global_ref;
+		}
+
+		/// <summary>
+		/// Deletes a reference from HoldClass and zeroes the caller's field, so that a repeated
+		/// Dispose does not delete the same global reference twice.
+		/// </summary>
+		internal static void ReleaseClass (ref IntPtr class_ref)
+		{
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+		}
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='anetwork.channel.aidl']/interface[@name='Connection']"
@@ -188,35 +233,16 @@
 			return global::Java.Lang.Object.GetObject<IConnection> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			// Runs before the base constructor takes the handle; a handle whose class is
-			// java.lang.Object gives "Unable to convert instance of type 'java.lang.Object' to
-			// type 'anetwork.channel.aidl.Connection'."
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "anetwork.channel.aidl.Connection"));
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			// Zeroing the field after the delete keeps a repeated Dispose from deleting the same
-			// global reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.ReleaseClass (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IConnectionInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			// The local class reference from GetObjectClass would expire with the JNI frame, so a
-			// global copy is kept and the local one is freed at once to spare the local-reference
-			// table.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+		public IConnectionInvoker (IntPtr handle, JniHandleOwnership transfer)
+			: base (InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.Connection"), transfer)
+		{
+			this.class_ref = InvokerHandles.HoldClass (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -233,7 +259,7 @@
 
 		/// <summary>
 		/// ParcelableFuture is the return type of IRemoteNetwork.AsyncSend; this invoker follows
-		/// the same validate, hold and release steps as IConnectionInvoker.
+		/// the same validate, hold and release steps as IConnectionInvoker, through InvokerHandles.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("anetwork/channel/aidl/ParcelableFuture");
 
@@ -250,35 +276,22 @@
 		public static IParcelableFuture GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<IParcelableFuture> (handle, transfer);
-		}
-
-		static IntPtr Validate (IntPtr handle)
-		{
-			// The cast check tests against the ParcelableFuture interface, so any Java class that
-			// implements it passes.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "anetwork.channel.aidl.ParcelableFuture"));
-			return handle;
 		}
 
 		protected override void Dispose (bool disposing)
 		{
 			// Releases the per-instance class reference before the base class releases the object
 			// handle.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			InvokerHandles.ReleaseClass (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IParcelableFutureInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IParcelableFutureInvoker (IntPtr handle, JniHandleOwnership transfer)
+			: base (InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.ParcelableFuture"), transfer)
 		{
 			// The constructor body runs only after Validate has passed and the base constructor
 			// has taken the handle, so Handle is usable here.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			this.class_ref = InvokerHandles.HoldClass (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 
@@ -314,32 +327,17 @@
 			return global::Java.Lang.Object.GetObject<IParcelableInputStream> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			// A handle that does not implement ParcelableInputStream throws InvalidCastException;
-			// the message names its actual Java class.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "anetwork.channel.aidl.ParcelableInputStream"));
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			// After this reset, ThresholdClass returns zero for the disposed wrapper.
-			this.class_ref = IntPtr.Zero;
+			// After this release, ThresholdClass returns zero for the disposed wrapper.
+			InvokerHandles.ReleaseClass (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IParcelableInputStreamInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			// Here the global reference is held per wrapper, not per type, because each wrapped
-			// object may have a different implementing class.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+		public IParcelableInputStreamInvoker (IntPtr handle, JniHandleOwnership transfer)
+			: base (InvokerHandles.Validate (handle, java_class_ref, "anetwork.channel.aidl.ParcelableInputStream"), transfer)
+		{
+			this.class_ref = InvokerHandles.HoldClass (((global::Java.Lang.Object) this).Handle);
 		}
 	}
 }
